Every test builds a brand-new RestfulServiceWrapper for each request, so nothing checks what happens when one wrapper is used for several calls in a row, which is how callers would normally use it. A wrapper that re-subscribes its own handlers on each call, keeps the tunnelling header or content type of an earlier request, or stays broken after a refused connection would pass the whole suite. The tests should drive several calls one after another through a single wrapper and check that each completes exactly once, with its own state and a clean request.

The harness has one helper, Call. It creates a fresh RestfulServiceWrapper, subscribes to ServiceCallCompleted, and begins one request with a new Object as state. It then polls for up to 200 × 50 ms and sleeps another 500 ms so that a duplicate completion has time to arrive. Finally it asserts a count of 1 and that the completion's State is the same object it passed in. That is a good check of a single call. Because the wrapper is created inside the helper, though, every request in the suite runs on a wrapper that has never been used before.

That leaves a whole class of faults untested, and they are exactly the faults an asynchronous wrapper tends to have on its second and later calls. An implementation that attaches an internal completion handler each time BeginServiceCall runs would raise the event twice on the second call. One that sets the tunnelled-verb header or the content type on a reused client and never clears it would send the override header on a later GET. One that keeps some per-call state after a refused connection might never complete the next call. None of these can show up today, because no test ever makes a second call on the same instance.

The echo server already gives me what I need to see such faults. It answers every request with the verb, the DEFAULT_TUNNELED_VERB_HEADER value, the content type and the body in hex, joined by "|", and absent fields come out empty. A PUT with no body on a fresh wrapper echoes "POST|PUT||". A plain GET afterwards should echo "GET|||". If the override header stayed on the client, that second echo would read "GET|PUT||" instead. So I need no server changes, only a way to put several calls through one wrapper.

I will write a new helper, CallInTurn. It takes a params array of the same Action<RestfulServiceWrapper, Object> delegates that Call already accepts. It creates one wrapper and begins the calls strictly one after another, starting each only after the previous one has completed. It returns the completions in the order the calls were begun. Running the calls in turn rather than all at once is deliberate. Overlapping calls on one instance may not be something the wrapper supports at all. Sequential reuse is the ordinary pattern, and it is what the header and content-type carry-over would break. If I let calls overlap, a failure could mean either "the wrapper cannot overlap" or "the wrapper leaks state", and I could not tell which.

Matching completions to calls has to be more careful than in the single-call helper. Each call gets its own new Object as state, kept in a states array. The handler finds the index with Array.IndexOf, which for plain objects compares by reference. It then stores the completion and increments that call's counter with Interlocked.Increment, as the existing helper does, because the event may arrive on another thread. The slots for calls not yet begun are still null, so a completion with a null State would match one of them by accident. The handler therefore treats a null State as a stray, just as it treats a state that belongs to no call begun so far. Strays are counted separately and must stay at zero.

For each call, the loop assigns the state, begins the call, waits up to the same 200 × 50 ms for that call's counter to leave zero, and then sleeps the same 500 ms. It then asserts that there are no strays and that the counter of this call and of every earlier call is exactly 1. Rechecking the earlier calls matters. A late duplicate of call one could arrive while call two is running, and a check made only once per call would miss it. The counters are read with Volatile.Read, since the handler writes them from another thread. Assert.Same on the current completion's State is strictly implied by the index match, but it keeps the check that Call used to make explicit.

Call itself then becomes a one-line delegation: CallInTurn(begin)[0]. I want to be sure this does not weaken any existing test. Before, a completion with a foreign state gave a count of 1 but failed Assert.Same. Now it counts as a stray and fails the zero-strays assertion. Before, a double completion gave a count of 2 and failed. Now counts[0] is 2 and fails in the same way. No completion at all failed Assert.Equal(1, count) before and fails the same assertion now. The waits per call are unchanged at ten seconds plus half a second, so the existing tests keep their timing.

The first new test puts five calls through one wrapper, in an order chosen so that each call would expose leftovers from the one before. It starts with a DELETE carrying a one-byte stream, { 7 }, which should echo "POST|DELETE|binary/octet-stream|07". Next comes a GET, which must echo "GET|||", so both the override header and the binary content type must be gone. Then a JSON POST of a Sample, expected as "POST||application/json|" followed by the hex of its JSON, computed the same way the existing verb test computes it. Then a PUT with a null body, which must echo "POST|PUT||", so the JSON content type must not linger. It ends with a final GET that must again echo "GET|||", so the PUT's header must not linger either. I assert each Result on its own line rather than comparing arrays. That way the comparison does not depend on the declared type of Result.

The second new test covers recovery after a failure. Its first call is a PUT to a port taken from UploadTests.FreePort, where nothing listens, the same way the refused-connection test gets one. I assert that this completion carries an Error and that reading Result throws that very exception, mirroring the existing refused-connection test. Its second call, on the same wrapper, posts a one-byte stream to the echo server with "?status=201". It must complete without an Error and echo "POST||binary/octet-stream|01". That is the same answer the 201 test expects from a fresh wrapper, so any difference can only come from the failed call before it.

One edge case is the refused port itself. FreePort probably hands back a port that was briefly bound and then released. If something else grabbed it between the two calls, the first call would not be refused. The existing refused-connection test already accepts that risk, so I take the same approach rather than invent a different way to find a dead port.

Running the calls in turn also makes the new tests slower. Each call costs at least the 500 ms settle time, so the five-call test takes two and a half seconds or more. I keep the settle time anyway. Shortening it would weaken the "exactly once" guarantee that is the point of the exercise, and the existing tests already pay the same price per call.

Nothing in the server, the Sample type or the serialization test needs to change. The file header describes Call as the only way requests are made, and both it and the class summary list what the tests cover. I will extend both to mention calls made in turn on one wrapper, so that they stay accurate. The comments inside the old Call body about atomic increments, the ten-second poll and the half-second settle time move with the logic into CallInTurn, reworded for several calls.

What the new tests pin down is a contract that no current test checks. A RestfulServiceWrapper can be reused. Each BeginServiceCall on it raises ServiceCallCompleted exactly once with that call's own state. The tunnelled-verb header and the content type reflect only the current request. A refused connection leaves the wrapper usable for the next one.

@@ -1,9 +1,10 @@
 /*
  * Tests RestfulServiceWrapper against a loopback HTTP listener that echoes each request back as
  * text. Call begins one request and waits for ServiceCallCompleted, checking that the event fires
- * once and returns the caller's state. The tests cover plain, tunnelled and stream calls, a 201
- * answer and a refused connection. They also round-trip an object through the Serialization XML
- * and JSON helpers.
+ * once and returns the caller's state; CallInTurn does the same for several requests made one
+ * after another on a single wrapper. The tests cover plain, tunnelled and stream calls, a 201
+ * answer, a refused connection, and a wrapper reused across verbs, bodies and a failed call. They
+ * also round-trip an object through the Serialization XML and JSON helpers.
  */
 #region
 using System;
@@ -16,7 +17,8 @@
 namespace pellenix.system.webservice.tests
 {
     /// <summary>
-    /// REST calls against an echo server on 127.0.0.1, and serialization to XML and JSON.
+    /// REST calls, singly and in turn on one wrapper, against an echo server on 127.0.0.1, and
+    /// serialization to XML and JSON.
     /// </summary>
     public class TunnelTests : IDisposable
     {
@@ -93,30 +95,59 @@
         /// </summary>
         private static ServiceCallCompletedEventArgs Call(Action<RestfulServiceWrapper, Object> begin)
         {
-            // A fresh object lets Assert.Same prove that the completion carries this exact state.
-            Object state = new Object();
-            int count = 0;
-            ServiceCallCompletedEventArgs completion = null;
+            return CallInTurn(begin)[0];
+        }
+
+        /// <summary>
+        /// Begins the calls one after another on a single wrapper, each only once the one before
+        /// has completed, and gives their completions in the order begun, after checking that every
+        /// call completes exactly once and hands back its own state.
+        /// </summary>
+        private static ServiceCallCompletedEventArgs[] CallInTurn(params Action<RestfulServiceWrapper, Object>[] begins)
+        {
+            // A fresh object per call lets each completion be traced to the exact call it belongs
+            // to.
+            Object[] states = new Object[begins.Length];
+            int[] counts = new int[begins.Length];
+            int strays = 0;
+            ServiceCallCompletedEventArgs[] completions = new ServiceCallCompletedEventArgs[begins.Length];
             RestfulServiceWrapper wrapper = new RestfulServiceWrapper();
             wrapper.ServiceCallCompleted += (sender, e) =>
             {
-                completion = e;
-                // The count is incremented atomically because the completion may be raised on
+                // States are compared by reference; a completion carrying no state, or one that
+                // belongs to no call begun so far, is a stray.
+                int index = e.State == null ? -1 : Array.IndexOf(states, e.State);
+                if (index < 0)
+                {
+                    Interlocked.Increment(ref strays);
+                    return;
+                }
+                completions[index] = e;
+                // The counts are incremented atomically because the completion may be raised on
                 // another thread.
-                Interlocked.Increment(ref count);
+                Interlocked.Increment(ref counts[index]);
             };
-            begin(wrapper, state);
-            // Waits up to 200 × 50 ms, ten seconds, for the first completion.
-            for (int i = 0; i < 200 && count == 0; i++)
+            for (int call = 0; call < begins.Length; call++)
             {
-                Thread.Sleep(50);
+                states[call] = new Object();
+                begins[call](wrapper, states[call]);
+                // Waits up to 200 × 50 ms, ten seconds, for the first completion of this call.
+                for (int i = 0; i < 200 && Volatile.Read(ref counts[call]) == 0; i++)
+                {
+                    Thread.Sleep(50);
+                }
+                // The extra half second gives a second completion time to arrive, so a count of 1
+                // shows the event fired only once; the earlier calls are checked again in case a
+                // late duplicate of one of them turned up meanwhile.
+                Thread.Sleep(500);
+                Assert.Equal(0, Volatile.Read(ref strays));
+                for (int earlier = 0; earlier <= call; earlier++)
+                {
+                    Assert.Equal(1, Volatile.Read(ref counts[earlier]));
+                }
+                Assert.Same(states[call], completions[call].State);
             }
-            // The extra half second gives a second completion time to arrive, so a count of 1
-            // shows the event fired only once.
-            Thread.Sleep(500);
-            Assert.Equal(1, count);
-            Assert.Same(state, completion.State);
-            return completion;
+            return completions;
         }
         #endregion
         //------------------------------------------------------------------------
@@ -141,6 +172,29 @@
         }
 
         [Fact]
+        public void OneWrapperCompletesEachCallInTurnWithNothingLeftOver()
+        {
+            Uri uri = new Uri(m_baseUri);
+            Sample sample = new Sample { Name = "b", Count = 3 };
+            String json = Convert.ToHexString(System.Text.Encoding.UTF8.GetBytes(Serialization.SerializeToJson(sample)));
+
+            // The calls go out in this order on one wrapper, so an override header or content type
+            // kept from an earlier call would show up in the echo of a later one.
+            ServiceCallCompletedEventArgs[] completions = CallInTurn(
+                (wrapper, state) => wrapper.BeginServiceCall(uri, "DELETE", new MemoryStream(new byte[] { 7 }), MessageFormat.JSON, state),
+                (wrapper, state) => wrapper.BeginServiceCall(uri, state),
+                (wrapper, state) => wrapper.BeginServiceCall(uri, "POST", sample, MessageFormat.JSON, state),
+                (wrapper, state) => wrapper.BeginServiceCall(uri, "PUT", null, MessageFormat.JSON, state),
+                (wrapper, state) => wrapper.BeginServiceCall(uri, state));
+
+            Assert.Equal("POST|DELETE|binary/octet-stream|07", completions[0].Result);
+            Assert.Equal("GET|||", completions[1].Result);
+            Assert.Equal("POST||application/json|" + json, completions[2].Result);
+            Assert.Equal("POST|PUT||", completions[3].Result);
+            Assert.Equal("GET|||", completions[4].Result);
+        }
+
+        [Fact]
         public void AStreamAnsweredWithCreatedCompletesOnceWithTheBody()
         {
             // The query makes the server answer 201 Created, which the call must treat as success
@@ -165,6 +219,25 @@
         }
 
         [Fact]
+        public void OneWrapperCompletesACallAfterARefusedOne()
+        {
+            // Nothing listens on the first port, so the first call is refused; the second goes to
+            // the echo server and is answered 201 Created.
+            Uri refused = new Uri(String.Format("http://127.0.0.1:{0}/", UploadTests.FreePort()));
+            Uri uri = new Uri(m_baseUri + "?status=201");
+
+            ServiceCallCompletedEventArgs[] completions = CallInTurn(
+                (wrapper, state) => wrapper.BeginServiceCall(refused, "PUT", null, MessageFormat.JSON, state),
+                (wrapper, state) => wrapper.BeginServiceCall(uri, "POST", new MemoryStream(new byte[] { 1 }), MessageFormat.JSON, state));
+
+            Assert.NotNull(completions[0].Error);
+            Assert.Same(completions[0].Error, Assert.ThrowsAny<Exception>(() => completions[0].Result));
+            // The failure of the first call must not carry over into the second.
+            Assert.Null(completions[1].Error);
+            Assert.Equal("POST||binary/octet-stream|01", completions[1].Result);
+        }
+
+        [Fact]
         public void SerializationRoundTripsThroughXmlAndJson()
         {
             // The name holds "<", "&" and ">", which the XML form has to escape and restore.
